A macro on a map carries a context text and a switch that says whether that text is used. Today nothing can tell when either of them changes: code that displays or runs the macro has to read both again and compare them itself. Let interested code be told when the macro's context settings really change, including when saved data is loaded. Someone changing both should be able to do so in one step and cause one notification, never one with only half of the new pair in place. Assigning the same values again should stay silent.

On MOMacro, ExecutionContext and UseExecutionContext are plain auto-properties. A write stores the value and nothing else happens, so an object that holds the macro has no moment at which to react. CreateView passes the macro itself to a new Macro view, which means at least one long-lived reader probably exists, and that reader can only notice a different context by asking again.

The two values belong together: the summary above ExecutionContext says they are saved and restored as a pair. That matters for how a notification behaves. If each setter simply raised its own event, the load path, which assigns the text first and the switch second, would announce the new text while the switch still had its old value. A handler deciding whether to apply the context would then act on a combination that was never saved.

So I want a single event, ExecutionContextChanged, and a single place that writes the fields. SetExecutionContext takes both values, returns early if neither differs, stores both, and only then raises. Each property setter goes through it with the current value of the other field, and FillWithSerializedData hands it both loaded values at once. Making it public is deliberate, because a caller who edits both settings has the same half-updated problem as the loader. I considered INotifyPropertyChanged, but it reports property by property, which is the wrong grain for a pair, and I would first have to check whether the base class already offers something of the kind. A plain EventHandler needs only the System namespace.

Take a macro holding the text "A" with the switch off, and data being loaded with the text "B" and the switch on. Under the present lines both assignments happen and nobody hears of it; with per-setter events a handler would first see "B" with the switch off. Under the new lines both fields are stored and the event is raised once, at which point the handler reads "B" and true. If the same data is loaded a second time, both comparisons match and nothing is raised.

A fresh macro starts with a null text and a false switch, exactly as the auto-properties do, since the backing fields have no initialisers. Loading data that also has null and false therefore raises nothing. The text comparison is the ordinary string equality, so null and an empty string count as different, and moving from one to the other does notify. That fits a class that keeps the text as given and does not interpret it; treating them as equal would silently drop an assignment that works today.

Handlers run synchronously on whatever thread makes the change, after the fields are written. In FillWithSerializedData the call comes after the base method, so a handler sees the base fields already filled as well. A handler that writes the same values back does not loop, because the early return stops it. What is new is that an exception thrown by a handler would now surface from a setter or from the load, but only for code that chose to subscribe. The macro also keeps its subscribers referenced, so a view with a shorter life than its map object has to unsubscribe.

Existing users keep what they have. The property names, types and accessibility stay the same, and no constructor is introduced, so the view code that creates a macro with no arguments still compiles and gets the same empty state. Reading either property returns the last value assigned, and with no subscriber the raise does nothing. The saved form needs no change, because the event is a matter of the live object only.

Tests should pin down that changing either property alone raises once and that repeating the value raises nothing. They should also check that setting both together raises once, with both new values readable inside the handler. The most valuable case is loading differing data over a macro that already has settings, since that is where the half-updated pair would show up.

@@ -15,6 +15,15 @@
     [Lantedor.Platform.Maps.Common.MapObject("57537B1D-81AA-42F9-8E27-1B9E689B37E4", Lantedor.Synergis.Common.Enumerations.EntityType.Macro, typeof(MOMacro.MacroSerializedData))]
     public class MOMacro : MOEntity
     {
+        private string _executionContext;
+        private bool _useExecutionContext;
+
+        /// <summary>
+        /// Raised after ExecutionContext or UseExecutionContext takes a different value. When both
+        /// change together, through SetExecutionContext or on load, it is raised only once.
+        /// </summary>
+        public event EventHandler ExecutionContextChanged;
+
         /// <summary>
         /// Every macro sits on this one fixed layer, parsed from the same constant on each read.
         /// </summary>
@@ -34,19 +43,44 @@
         /// </summary>
         public string ExecutionContext
         {
-            get;
-            set;
+            get { return _executionContext; }
+            set { SetExecutionContext(value, _useExecutionContext); }
         }
 
         public bool UseExecutionContext
         {
-            get;
-            set;
+            get { return _useExecutionContext; }
+            set { SetExecutionContext(_executionContext, value); }
         }
 
         public override IMapObjectView CreateView()
         {
             return new Macro(this);
+        }
+
+        /// <summary>
+        /// Sets both halves of the pair in one step, so that no handler sees a new context with
+        /// the old switch. Nothing is raised when neither value differs.
+        /// </summary>
+        /// <param name="executionContext">The context text, which may be null.</param>
+        /// <param name="useExecutionContext">Whether the context is used.</param>
+        public void SetExecutionContext(string executionContext, bool useExecutionContext)
+        {
+            if (_executionContext == executionContext && _useExecutionContext == useExecutionContext)
+                return;
+
+            _executionContext = executionContext;
+            _useExecutionContext = useExecutionContext;
+
+            OnExecutionContextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExecutionContextChanged.
+        /// </summary>
+        protected virtual void OnExecutionContextChanged(EventArgs e)
+        {
+            ExecutionContextChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -59,8 +93,8 @@
 
             if (data is MacroSerializedData serializedData)
             {
-                ExecutionContext = serializedData.ExecutionContext;
-                UseExecutionContext = serializedData.UseExecutionContext;
+                // Both at once: a handler must not see the loaded context with the previous switch.
+                SetExecutionContext(serializedData.ExecutionContext, serializedData.UseExecutionContext);
             }
         }
 
